The Excel helper cannot read the workbooks it is actually used with. It always connects through the Jet 4.0 provider with "Excel 8.0" properties, which only understands the old .xls format. The built-in test points it at an .xlsx file. It also only ever queries a sheet named Sheet1, so a workbook whose sheet has been renamed fails even though the file header promises "the first worksheet".

Reading and appending should work for .xls and for the Open XML formats (.xlsx, .xlsm, .xlsb). When a workbook has no Sheet1, they should use one of its real worksheets instead of failing.

Both public entry points build their connection strings by hand. ExcelToDs uses "Provider=Microsoft.Jet.OLEDB.4.0;...;Extended Properties=Excel 8.0;". DsToExcel uses a near-identical variant with extra spaces and no trailing semicolon. Jet 4.0 with Excel 8.0 only reads the binary .xls format. An .xlsx file handed to ExcelToDs fails at conn.Open(), before any query runs. The Test method passes exactly such a path ("OfficeAddinMulLangs (6.8.3翻译).xlsx") into OpenExcel, so the helper's own test cannot work as written.

The second weakness is the sheet name. ExcelToDs queries [sheet1$] and DsToExcel queries [Sheet1$], both hard-coded. The header comment describes reading "the first worksheet", but the code reads a sheet that happens to be called Sheet1. If a translator renames the tab, the workbook is perfectly valid and the provider still rejects the query because the object does not exist.

For the provider, the fix is to choose it from the file extension. I want one small private static method that both methods call, so the two connection strings cannot drift apart again. The Open XML formats go to Microsoft.ACE.OLEDB.12.0: .xlsx uses "Excel 12.0 Xml", .xlsm uses "Excel 12.0 Macro", and .xlsb uses "Excel 12.0". The extended properties are quoted because they contain spaces. Everything else, .xls included, keeps the old Jet string. For ExcelToDs that string is character for character what it built before, so existing .xls callers see no difference. The extension comparison goes through ToLowerInvariant, so "Book.XLSX" is treated like "Book.xlsx".

The file already imports Microsoft.Office.Interop.Excel, which suggests an alternative: open the workbook through automation and read Worksheets[1] directly. I do not want that. It needs a running Excel instance and COM cleanup, and it would replace a data-access path that otherwise works fine. Staying on OLE DB and only choosing the right provider is much smaller and keeps the adapter and command-builder logic in DsToExcel intact. The cost is that ACE must be installed to open the newer formats. That is a deployment fact, not something the code can hide.

For the sheet, the open connection can list its tables through GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null). Worksheets come back with a trailing "$". Defined names and filter ranges come back without one, so filtering on EndsWith("$") separates them. Names containing spaces or special characters come back wrapped in single quotes, with inner quotes doubled, for example "'My Sheet$'". I strip the outer quotes and undouble the inner ones so the name can go inside square brackets in the select.

The provider's listing is, as far as I know, alphabetical rather than in tab order. "First listed worksheet" is therefore not reliably the leftmost tab. Because of that I prefer a sheet named Sheet1, compared case-insensitively, whenever one exists. That keeps today's behaviour for every workbook that works today, and it also covers ExcelToDs's lowercase "sheet1". The first listed worksheet is used only when there is no Sheet1. If the schema yields nothing at all, the method falls back to "Sheet1$". The query then fails the same way it does now instead of inventing a new error path.

Since ExcelToDs now needs the open connection to read the schema, it is natural to hand that connection to the adapter too. Currently the adapter receives connstring, so Fill opens a second connection of its own while conn sits open unused. Passing conn means the schema lookup and the fill share one connection, and the existing conn.Close() still closes it. The rows still land in "table1", so the caller that does excelHelper.ExcelToDs(excelFile) gets a DataSet shaped as before.

DsToExcel gets the same treatment. The connection string comes from the shared builder. conn.Open() moves up before the select text is built, because the sheet lookup needs an open connection. The query targets the chosen worksheet. The command builder derives its INSERT target from that select, so appended rows go to the same sheet that supplied the schema. The positional copy loop and the Update call stay untouched.

Several comments become false and need mending: the file header's "through the Jet OLE DB provider", ExcelToDs's note that only sheet1 is queried and that the adapter opens its own connection, and DsToExcel's "appended to the sheet named Sheet1". Each is rewritten to say what the code then does.

Two examples show the effect. Take "Langs.xlsx" with a single worksheet "Strings". Today ExcelToDs builds a Jet/Excel 8.0 string and conn.Open() throws. Afterwards it connects with Microsoft.ACE.OLEDB.12.0 and Extended Properties="Excel 12.0 Xml". The schema yields "Strings$", there is no Sheet1, and the query becomes "select * from [Strings$]", filling table1. Now take "Old.xls" with worksheets "Notes" and "Sheet1". Today it reads [sheet1$]. Afterwards the Jet string is identical, the lookup finds "Sheet1$", and the same data is read. A sheet named "My Sheet" appears in the schema as "'My Sheet$'" and is queried as [My Sheet$].

One edge case remains. A sheet name containing "]" would still break the bracket quoting. That was equally true of any name the old code could have used, so I leave it. Empty or extensionless paths fall through to the Jet branch, since Path.GetExtension returns an empty string for them.

A test should pin down the extension-to-provider mapping, including uppercase extensions and the unchanged .xls string. It should cover sheet selection: Sheet1 preferred regardless of case, the first listed worksheet used when there is no Sheet1, quoted names unquoted, and named ranges ignored. Finally, it should confirm that DsToExcel appends to the same sheet it read its columns from.

@@ -1,6 +1,8 @@
 /*
- * Reads the first worksheet of an Excel file into a DataSet and appends a DataSet's rows to a
- * workbook sheet, both through the Jet OLE DB provider. OpenExcel wraps the read and returns a
+ * Reads a worksheet of an Excel workbook into a DataSet and appends a DataSet's rows to a
+ * worksheet, through OLE DB: the Jet provider for .xls files and the ACE provider for the Open
+ * XML formats (.xlsx, .xlsm, .xlsb). The worksheet is Sheet1 when the workbook has one, and
+ * otherwise the first worksheet the provider lists. OpenExcel wraps the read and returns a
  * single table. Test chains OpenExcel into XmlHelper.UpdateXml for a fixed spreadsheet and XML
  * path.
  */
@@ -15,21 +17,45 @@
     public partial class ExcelHelper
     {
         /// <summary>
+        /// Builds the OLE DB connection string for a workbook: ACE for the Excel 2007+ formats,
+        /// Jet for .xls and any other extension.
+        /// </summary>
+        private static string BuildConnectionString(string path)
+        {
+            string ext = System.IO.Path.GetExtension(path) ?? string.Empty;
+            string props;
+            switch (ext.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    props = "Excel 12.0 Xml";
+                    break;
+                case ".xlsm":
+                    props = "Excel 12.0 Macro";
+                    break;
+                case ".xlsb":
+                    props = "Excel 12.0";
+                    break;
+                default:
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=Excel 8.0;";
+            }
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"" + props + "\";";
+        }
+
+        /// <summary>
         /// Excel文件转DataSet
         /// </summary>
         /// <param name="path">文件路径</param>
         /// <returns></returns>
         public DataSet ExcelToDs(string path)
         {
-            // The path is concatenated straight into the connection string, and only the sheet
-            // named sheet1 is queried.
-            string connstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";Extended Properties=Excel 8.0;";
+            // The provider is chosen from the file extension, and the worksheet queried is Sheet1
+            // when present, otherwise the first one the provider lists.
+            string connstring = BuildConnectionString(path);
             OleDbConnection conn = new OleDbConnection(connstring);
             conn.Open();
-            string strExcel = "select * from [sheet1$]";
-            // The adapter receives the connection string rather than conn, so Fill opens and
-            // closes a connection of its own; the rows land in a table named "table1".
-            OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, connstring);
+            string strExcel = "select * from [" + GetWorksheetName(conn) + "]";
+            // The adapter shares the open connection; the rows land in a table named "table1".
+            OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn);
             DataSet ds = new DataSet();
             adapter.Fill(ds, "table1");
             conn.Close();
@@ -43,11 +69,12 @@
         /// <param name="oldds">DataSet</param>
         public void DsToExcel(String path, DataSet oldds)
         {
-            // Rows are appended to the sheet named Sheet1 of the workbook at path.
-            String connStr = " Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source =" + path + ";Extended Properties=Excel 8.0";
+            // Rows are appended to Sheet1 of the workbook at path, or to its first listed
+            // worksheet when it has no Sheet1.
+            String connStr = BuildConnectionString(path);
             OleDbConnection conn = new OleDbConnection(connStr);
-            string strExcel = "select * from [Sheet1$]";
             conn.Open();
+            string strExcel = "select * from [" + GetWorksheetName(conn) + "]";
             OleDbDataAdapter adapter = new OleDbDataAdapter(strExcel, conn);
             //使用CommandBuild，更改填充sheet，要求命令对象属性必须每个单元格都能插入值
             OleDbCommandBuilder builder = new OleDbCommandBuilder(adapter);
@@ -75,6 +102,26 @@
             adapter.Update(ds, "Table1");
             conn.Close();
 
+        }
+
+        /// <summary>
+        /// Picks the worksheet to read or write on an open connection: Sheet1 when the workbook
+        /// has it, otherwise the first worksheet in the provider's listing, and Sheet1$ when the
+        /// listing holds no worksheet. The name keeps its trailing $ and loses the quotes the
+        /// provider puts around names with spaces.
+        /// </summary>
+        private static string GetWorksheetName(OleDbConnection conn)
+        {
+            System.Data.DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            string[] sheets = schema == null
+                ? new string[0]
+                : schema.Rows.Cast<DataRow>()
+                    .Select(r => Convert.ToString(r["TABLE_NAME"]))
+                    .Select(n => n.Length > 1 && n.StartsWith("'") && n.EndsWith("'") ? n.Substring(1, n.Length - 2).Replace("''", "'") : n)
+                    .Where(n => n.EndsWith("$"))
+                    .ToArray();
+            string sheet1 = sheets.FirstOrDefault(n => string.Equals(n, "Sheet1$", StringComparison.OrdinalIgnoreCase));
+            return sheet1 ?? sheets.FirstOrDefault() ?? "Sheet1$";
         }
 
         /// <summary>
